When a tutorial gun operation (status, shot, bet, rotation, seat change and so on) targets a seat that has no gun, it fails with a bare null reference error. A wrong seat number gives an equally bare index error. Neither says which seat or which operation was involved. These failures should name both, so a broken tutorial step can be traced from the error text alone. Calls on filled seats must behave as before.

Every one of these per-seat calls goes straight through m_arrGun[iPos] and invokes a method on whatever is there. The header comment states the precondition, that AddGun must have filled the seat, but nothing enforces it in a readable way. If the slot is empty the runtime raises a NullReferenceException, and if iPos is outside the array it raises an IndexOutOfRangeException. Neither message carries the seat. The first does not even say that a gun was the missing thing.

The mistake is easy to make here. The mediator adds the player's gun under its display position, yet it sends status changes to seat 0. If the display position is 1 and nothing else has filled seat 0, AddGunStatus(0, iStatus) hits an empty slot. Today that is an anonymous null reference. With the new check it becomes an InvalidOperationException reading "Teach_GunContain.AddGunStatus: no gun at seat 0, AddGun must fill the seat first". Likewise GunShot(4, false, 0) gives a plain index error now, and will give an ArgumentOutOfRangeException that carries the value 4 and says the seat must be between 0 and 3.

I considered returning silently on an empty seat, as RemoveGun does. That suits removal, where the wanted end state already holds, but a dropped shot or bet change would leave the tutorial stuck with no trace at all. These calls fail today, so they should go on failing, only legibly. One private lookup keeps the wording and the bounds rule in a single place, and each method passes its own name so the text is useful even where a stack trace is poor. ChangeSelfGunSeat takes no seat from its caller but has the same weakness for the SK_SELF slot, so it uses the lookup too. The header comment has to change with it, since those methods will stop indexing the array directly.

For a filled seat, the same method is called on the same gun with the same arguments. What a caller can notice is the exception type: anything that catches NullReferenceException or IndexOutOfRangeException around these calls would need adjusting. I think that is unlikely, but it is worth checking. The guns are probably Unity components, in which case the null comparison also treats a destroyed one as missing. A slot still holding a destroyed gun would then be reported as empty, which I consider right, because such a gun cannot usefully act.

In ChangeBet the gun is looked up before the bet value is read from Teach_PlayerNode.m_instance, so an empty seat is reported ahead of any problem with the player. Tests should pin down three things: an empty seat yields the operation name and seat number, seats -1 and 4 are rejected with the allowed range, and a filled seat still receives the call with its arguments intact.

@@ -3,8 +3,8 @@
  * pool and a flat click-area collider. The constructor computes seat and silo positions, using an
  * inward x offset on iPad, and writes them to both its own statics and those of BY_GunContain.
  * Update must run each frame: it returns special guns to normal after 1500 ms and updates every
- * gun. Most per-seat methods index m_arrGun directly, so the seat must have been filled by AddGun
- * first.
+ * gun. Most per-seat methods need a seat already filled by AddGun and throw an exception naming the
+ * operation and the seat otherwise.
  */
 using System;
 using UnityEngine;
@@ -152,14 +152,32 @@
             m_arrGun[iPos] = teach_gun;
         }
 
+        /// <summary>
+        /// Returns the gun at a seat, or throws an exception that names the operation and the seat.
+        /// </summary>
+        private Teach_GunBase GetSeatGun(int iPos, string strAction)
+        {
+            if (iPos < 0 || iPos >= m_arrGun.Length)
+            {
+                throw new ArgumentOutOfRangeException("iPos", iPos,
+                    "Teach_GunContain." + strAction + ": seat must be between 0 and " + (m_arrGun.Length - 1));
+            }
+            if (m_arrGun[iPos] == null)
+            {
+                throw new InvalidOperationException(
+                    "Teach_GunContain." + strAction + ": no gun at seat " + iPos + ", AddGun must fill the seat first");
+            }
+            return m_arrGun[iPos];
+        }
+
         public void AddGunStatus(int iPos, int iStatus)
         {
-            m_arrGun[iPos].AddStatus(iStatus);
+            GetSeatGun(iPos, "AddGunStatus").AddStatus(iStatus);
         }
 
         public void RemoveGunStatus(int iPos, int iStatus)
         {
-            m_arrGun[iPos].RemoveStatus(iStatus);
+            GetSeatGun(iPos, "RemoveGunStatus").RemoveStatus(iStatus);
         }
 
         /// <summary>
@@ -177,27 +195,27 @@
 
         public void GunShot(int iPos, bool bSpe, int iVirtualPos)
         {
-            m_arrGun[iPos].Fire(bSpe, iVirtualPos);
+            GetSeatGun(iPos, "GunShot").Fire(bSpe, iVirtualPos);
         }
 
         public void ChangeGun(int iPos)
         {
-            m_arrGun[iPos].ReInitGunBody();
+            GetSeatGun(iPos, "ChangeGun").ReInitGunBody();
         }
 
         public void ChangeBet(int iPos)
         {
-            m_arrGun[iPos].ChangeBet((int)Teach_PlayerNode.m_instance.m_iCurBetValue);
+            GetSeatGun(iPos, "ChangeBet").ChangeBet((int)Teach_PlayerNode.m_instance.m_iCurBetValue);
         }
 
         public void ReRotation(int iPos)
         {
-            m_arrGun[iPos].ReRotation();
+            GetSeatGun(iPos, "ReRotation").ReRotation();
         }
 
         public void ChangeSeat(int iPos, int iDisplayPos)
         {
-            m_arrGun[iPos].ChangeSeat(iDisplayPos);
+            GetSeatGun(iPos, "ChangeSeat").ChangeSeat(iDisplayPos);
         }
 
         /// <summary>
@@ -253,7 +271,7 @@
 
         public void ChangeSelfGunSeat()
         {
-            m_arrGun[(int)Teach_PlayerNode.seatKind.SK_SELF].RefreshSeat();
+            GetSeatGun((int)Teach_PlayerNode.seatKind.SK_SELF, "ChangeSelfGunSeat").RefreshSeat();
         }
     }
 }
